When an asset CI type is created under a parent, its full path name only covers the languages the parent's path already has. If the new name is also given in another language, that text never reaches the path. The path should also cover every language the name has text for, using the parent's path in the user's language, or else any language it has. Existing path languages must stay as they are.

For a type with a parent, the full path is built by walking the parent's path entries. Each resulting entry takes its LanguageCode from parentEntry and its text from the parent text, a separator and the new name in that language. The parent therefore decides which languages exist, and nothing looks at the languages of request.Name itself. A type without a parent reuses its name translation as its path, so it keeps every language it was given. The loss only affects children.

Take a parent whose path has only the EN_US entry "Hardware", and a new name with "Laptop" in EN_US and "Notebook" in DE_DE. Today the path gets one entry, EN_US "Hardware \ Laptop", and the German name is absent from it. With the change the path also gets DE_DE "Hardware \ Notebook". The prefix is not German, but the parent has no German text to offer, and a mixed path tells a German reader more than a missing entry does. If the parent has "Sprzęt" in PL_PL and "Hardware" in EN_US and the user works in Polish, the added German entry reads "Sprzęt \ Notebook".

I keep the existing projection over the parent entries and concatenate the extra entries after it, so the languages the parent already has get the same text in the same order. Starting from the name's languages instead would drop languages that only the parent has, which would swap one gap for another. For the prefix I prefer the parent entry in the user's language, because that is the text the person creating the type most likely works with. If there is none, I take the first parent entry available. The selection goes into a small private method, since Handle already does a lot and the rule needs a short explanation.

Some inputs should add nothing. A name entry with blank text would only produce a path ending in a separator, so it is skipped. A null name, or one without entries, contributes no extra languages. If the parent's path has no entries at all, there is no prefix to borrow, and presenting the bare name as a full path would hide the parent, so the result stays empty as it is now. The summary at the top of the file says the path comes from the parent's entries, so it has to mention the name's own languages too.

Tests should pin down the two examples above, a blank German entry that adds nothing, and a name whose languages all exist on the parent, which must give exactly one entry per parent entry. It still has to be checked whether AssetTypeService.UpdateChildrenFullPathName, which runs after the commit, follows the parent's languages in the same way. If it does, a later rename of a parent could probably lose the extra languages again, but that belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
  * Creates an asset CI type together with its translations, a default form and a form condition.
  * Handle first saves the name and description translations. It then builds the full path name from
- * the parent's path entries, or reuses the name translation for a type with no parent. The request
+ * the parent's path entries, adding the languages that only the new name has, or reuses the name
+ * translation for a type with no parent. The request
  * is then mapped to the entity, and a form definition and a condition linking that form to the new
  * type are added. One commit writes all of these before the children's full path names are
  * updated.
@@ -77,6 +78,7 @@
                                      LanguageCode = parentEntry.LanguageCode,
                                      Text = parentEntry.Text + " \\ " + request.Name?.GetTextOrDefault(parentEntry.LanguageCode),
                                  })
+                                 .Concat(this.GetNameOnlyPathEntries(parentName, request.Name))
                                  .ToList(),
             };
             var fullPathNameTran = await translationService.AddOrUpdate(fullPathName, "CIRelationType_FullPathName");
@@ -135,4 +137,32 @@
         // The result carries the generated id of the new type.
         return new CommandResult(newCIRelationType.Id);
     }
+
+    /// <summary>
+    /// Builds the full path entries for the languages that the new name has but the parent's path lacks.
+    /// </summary>
+    /// <param name="parent">The parent type, with its full path entries loaded.</param>
+    /// <param name="name">The name of the new type.</param>
+    /// <returns>The additional entries; empty when there is nothing to add.</returns>
+    private IEnumerable<TranslationEntryDto> GetNameOnlyPathEntries(AssetCIType parent, TranslationDto name)
+    {
+        var parentEntries = parent.FullPathName.Entries;
+        // The parent has no text in these languages, so its path in the user's language is used as
+        // the prefix, or its first entry when that language is missing as well.
+        var prefixEntry = parentEntries.FirstOrDefault(entry => entry.LanguageCode == this._context.UserLanguage)
+                          ?? parentEntries.FirstOrDefault();
+        if (prefixEntry == null || name?.Entries == null)
+        {
+            return Enumerable.Empty<TranslationEntryDto>();
+        }
+
+        return name.Entries
+                   .Where(nameEntry => !string.IsNullOrWhiteSpace(nameEntry.Text)
+                                       && parentEntries.All(entry => entry.LanguageCode != nameEntry.LanguageCode))
+                   .Select(nameEntry => new TranslationEntryDto
+                   {
+                       LanguageCode = nameEntry.LanguageCode,
+                       Text = prefixEntry.Text + " \\ " + nameEntry.Text,
+                   });
+    }
 }
